Generating a batch leaves the user guessing where the output went. The final file names get a batch number, a type code and sometimes 本行/他行 appended to the name that was typed. When generation finishes, the user should see the exact file paths and be able to open their folder directly.

Today buttonOK_Click builds each output name by appending "_" (or "_本行"/"_他行"), the batch number from GetIDMaxNum, the one-character type code and the extension to the path in the text box. It writes the files, copies them into the data folder, inserts the history row and calls SaveFileContent. The dialog then simply closes. The only feedback is an error box, and nothing reports success. The user typed "D:\out\pay" but the file on disk is something like "D:\out\pay_0001800.txt", or two files in split mode. They have to go looking for it.

The handler already holds what is needed. strSave is the folder with its trailing backslash, and strFiles holds the relative names, joined with "|" in split mode. Because strRelationName equals strFileName, strSave plus each relative name is exactly the local path that GenFile wrote. I build the message from those two values. That avoids widening the scope of strNameLocal and strNameOut, which are declared inside the split branch. I ask with a Yes/No box rather than adding a checkbox, because that would need designer changes, and a question fits the one-off nature of the dialog. Process.Start with the folder path uses the shell to open it in the file browser. This needs System.Diagnostics.

The prompt goes after the database calls, so the dialog still closes with OK as the comments describe. Opening the folder gets its own try/catch. Without it, a shell failure would fall into the outer catch, set DialogResult.None and keep the dialog open after the history row is saved. The user could then press OK again and create a duplicate batch. The failure paths that return early never reach the prompt. The file header comment needs one more clause describing this last step.

Example: with path "D:\out\pay", batch "000180", type "0" and txt, the current code closes silently. With the new code it shows "文件已生成：" followed by "D:\out\pay_0001800.txt" and asks whether to open "D:\out\". In split mode both the _本行 and _他行 paths are listed, one per line. A test should check that answering No opens nothing, and that a failure to open the folder still lets the dialog close.

@@ -4,10 +4,12 @@
  * public useType before the form is shown. FileForm_Load presets the options and the note from
  * ntype and useType. buttonOK_Click checks the path, writes the files through GlobalInfo.GenFile
  * using a GetDataList overload, and copies them into the data folder. It then inserts a history
- * row into xbft_hdata and calls SaveFileContent for the per-row records.
+ * row into xbft_hdata and calls SaveFileContent for the per-row records. Finally it lists the
+ * generated files and offers to open their folder.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using Global;
@@ -309,6 +311,21 @@
                 {
                     MessageBox.Show("数据库错误！", "错误",MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // The real names carry the batch suffix, so list them and offer to open the folder.
+                // strSave plus each relative name in strFiles is the local path that was written.
+                string strMsg = "文件已生成：\n" + strSave + strFiles.Replace("|", "\n" + strSave) + "\n\n是否打开文件所在目录？";
+                if (MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    // Caught here so a shell failure does not keep the dialog open after the batch is saved.
+                    try
+                    {
+                        Process.Start(strSave);
+                    }
+                    catch (Exception exOpen)
+                    {
+                        System.Windows.Forms.MessageBox.Show(exOpen.Message);
+                    }
+                }
 
             }
             catch (Exception ex)
